The exception log files in the application directory grow without limit. Every record is appended to both files and nothing ever trims them. A process that fails repeatedly, or an app that runs for months, can fill them to a size that is slow to open and wastes disk space.

Each log file should be capped at a configurable size, 10 MB by default. When a file reaches the cap, it is set aside as a single backup and a fresh file is started. The most recent history stays available and disk use stays bounded. Setting the cap to zero or below should restore today's unbounded behaviour.

Today `Log` builds a JSON record and a plain-text message, then takes `SyncRoot` and calls `File.AppendAllText` on `ErrorLog.txt` and `ErrorLogMessage.txt` in `AppContext.BaseDirectory`. Nothing ever looks at the size of either file. The handlers registered in `Initialize` route every unhandled and unobserved task exception here for the life of the installation. So the only bound on these files is someone deleting them by hand. Each record also carries the full `exception.ToString()` twice, once per file, so stack-heavy exceptions make the growth fast.

I want a size cap with a single backup generation. Before writing, if a file's length is at least the cap, move it to a sibling name. `ErrorLog.txt` goes to `ErrorLog.old.txt` and `ErrorLogMessage.txt` goes to `ErrorLogMessage.old.txt`, overwriting any earlier backup, and the append then creates a fresh file. `Path.ChangeExtension(logFile, ".old.txt")` produces those names and keeps a `.txt` extension, so the backups still open in a text editor. One generation is enough for a crash log. The latest history is what matters, and keeping more means numbering and shuffling files, which is more than this class needs.

The cap is a public static `MaxLogFileBytes`, backed by a `long` field that defaults to 10 MB (10 * 1024 * 1024 = 10485760 bytes). It is read and written through `Interlocked.Read` and `Interlocked.Exchange`, the same primitive `Initialize` already uses. That way a host can change it from any thread without tearing the 64-bit value. Zero or a negative value disables rotation, which gives back exactly the current behaviour for anyone who wants it. I read the cap once, outside the lock, so both files in one call are judged against the same value.

Rotation happens inside the existing `lock (SyncRoot)`, right before the two appends. Another thread in this process therefore cannot append between the size check and the move. I update the comment above the lock, because it now guards rotation as well as keeping the appends together. The file header also gains a sentence about the backup files, since it currently describes only two files.

Failure handling needs care. `Log` already swallows everything in its outer `catch`. If a failed move simply propagated, a backup locked by another process, or a second instance of the app racing the same move, would silently drop the record being logged. So the helper catches `IOException` and `UnauthorizedAccessException` itself and returns. The append then proceeds on the oversized file, and rotation is retried on the next call. Growth past the cap in that case is preferable to losing an error record. Anything else still reaches the outer catch as before.

The check runs before the append and compares with `info.Length < maxBytes`, so a file can exceed the cap by at most one record. Take a cap of 10485760. A file at 10485700 bytes is below the cap, so it is not rotated, and a 2000-byte record takes it to 10487700. The next call sees a length at or above the cap, moves the file to the backup name and starts a new one with just that record. Under the current lines both of those calls simply append, and the file keeps growing. A file that does not exist yet is skipped by the `info.Exists` check, so the first write behaves as it does today.

The two files have different record sizes, so they rotate independently and at different moments. The JSON backup and the text backup will not cover exactly the same time span. I accept that, because each file is self-contained and timestamped. Cross-process writers remain unsynchronised, as they already are for the appends. The only new exposure is a racing move, and that is covered by the local catch.

A test should pin down several cases. It should set a tiny cap, for example 100, log twice and assert that `ErrorLog.old.txt` exists and the live file holds only the second record. It should check that a cap of 0 never produces a backup. It should check that an existing backup is overwritten rather than causing the record to be lost. It should also check that holding the backup file open with exclusive sharing still lets the record reach the live file.

@@ -2,7 +2,9 @@
  * Logs exceptions for the whole process to two files in the application's base directory. One
  * holds indented JSON records, the other plain-text lines. Initialize subscribes once to unhandled
  * AppDomain exceptions and unobserved task exceptions and sends both to Log. Log writes under one
- * lock and swallows its own failures, so calling it never throws.
+ * lock and swallows its own failures, so calling it never throws. Before each write, a log file that
+ * has reached MaxLogFileBytes is moved to a single backup (ErrorLog.old.txt, ErrorLogMessage.old.txt),
+ * replacing any earlier backup, so disk use stays bounded.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,17 @@
     /// Holds 0 until Initialize first runs, then 1.
     /// </summary>
     private static int _initialized;
+    private static long _maxLogFileBytes = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Size in bytes at which a log file is moved aside to its single backup before the next record
+    /// is written. Zero or a negative value turns rotation off.
+    /// </summary>
+    public static long MaxLogFileBytes
+    {
+        get => Interlocked.Read(ref _maxLogFileBytes);
+        set => Interlocked.Exchange(ref _maxLogFileBytes, value);
+    }
 
     public static void Initialize()
     {
@@ -70,10 +83,14 @@
             });
             var message = $"{now:yyyy-MM-dd HH:mm:ss.fff}: {process.ProcessName}: {context}: {exception.GetType().FullName}: {exception.Message}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}";
 
-            // Keeps the two appends together so records from different threads in this process do
-            // not interleave.
+            var maxBytes = MaxLogFileBytes;
+
+            // Keeps rotation and the two appends together so records from different threads in this
+            // process do not interleave or land in a file that is being moved aside.
             lock (SyncRoot)
             {
+                RotateIfTooLarge(errorLogFile, maxBytes);
+                RotateIfTooLarge(messageLogFile, maxBytes);
                 File.AppendAllText(errorLogFile, json + Environment.NewLine);
                 File.AppendAllText(messageLogFile, message);
             }
@@ -83,4 +100,27 @@
             // Diagnostic logging must never block the app's fallback behavior.
         }
     }
+
+    private static void RotateIfTooLarge(string logFile, long maxBytes)
+    {
+        if (maxBytes <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < maxBytes)
+            {
+                return;
+            }
+
+            File.Move(logFile, Path.ChangeExtension(logFile, ".old.txt"), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keep appending to the oversized file rather than lose the record; retry next time.
+        }
+    }
 }
